CalcTax spells out the Hawaii tax rate schedule three times: once for filing statuses 1 and 3, once for 2 and 5, and once for 4. The rates are identical, and the bracket limits and constants differ only by a fixed proportion. Any rate change therefore means the same correction in three places, plus hand-worked constants for each, and a slip in one would mistax only some filers. We want the schedule stated once, with every filing status taking its tax from it. Every tax amount returned today, including 0 for unknown statuses, must stay the same.

CalcTax is a static method that takes a filing status and an income and returns a tax. It does this with three separate ladders of nested conditions, one for statuses 1 and 3, one for 2 and 5, and one for 4. Each ladder has nine brackets, and each bracket above the first carries a rate, a lower edge and a constant standing for the tax on everything below it, with a limit on all but the last.

Set side by side, the ladders turn out to be one schedule. The rates run .014, .032, .055, .064, .068, .072, .076, .079 and .0825 in all three. The limits for statuses 1 and 3 are 2000, 4000, 8000, 12000, 16000, 20000, 30000 and 40000. For 2 and 5 every one of them is doubled, up to 80000, and for 4 every one is multiplied by one and a half, up to 60000. The comments inside the ladders already say so.

The constants follow the same rule, and I want to check that before relying on it. For statuses 1 and 3 they are 28, 92, 312, 568, 840, 1128, 1888 and 2678. Doubled, they give 56, 184, 624, 1136, 1680, 2256, 3776 and 5356, which is what the second ladder holds. Times one and a half, they give 42, 138, 468, 852, 1260, 1692, 2832 and 4017, which is what the third holds. There is no exception to carry over.

The cost of the present shape shows as soon as a rate moves. Suppose the .064 rate changes. It has to be corrected in three lines, and since each constant is the accumulated tax of the lower brackets, the five constants above it have to be recomputed in each ladder as well. That is fifteen derived numbers, and one wrong digit would only show for filers of one ladder within one stretch of income.

So I keep the ladder for statuses 1 and 3 as the single schedule and let the filing status decide how wide it is. A local called scale is 1 for statuses 1 and 3, 2 for statuses 2 and 5, and 1.5 for status 4. Every limit, lower edge and constant in the ladder is multiplied by it, and the other two ladders go away.

The obvious shortcut would be to scale the income instead: divide it by the factor, run the ladder unchanged, and multiply the tax back up. I don't want that. The result is rounded inside each branch, so multiplying afterwards would multiply a rounded figure. Even with the rounding moved outside, dividing by 1.5 gives repeating fractions for many incomes, and a value close to a whole dollar could tip the other way. Scaling the schedule leaves the income alone.

Multiplying the schedule is safe because every product is a whole number. All limits and constants are even, so one and a half times any of them is an integer, and a double holds integers of this size exactly. The expression 2000*scale for status 4 is therefore exactly 3000, and 28*scale is exactly 42. The subtraction, the multiplication by the rate and the additions of the constant and .49 then happen in the same order on the same values as today, so the argument to doubleToLong does not change for any realistic income.

I also considered arrays of limits, rates and constants with a loop. That would be compact, but it replaces the one ladder that is fine as it stands and separates each rate from the constant it belongs with. Keeping the nested form lets the comment on how the constants are built stay where it is, and leaves a formula that can be compared with the old one bracket by bracket.

Take status 4 and an income of 12345. The line just above the ladders moves it to the middle of its 50-unit band, so lval is 12325. Today the third ladder finds it above 12000 and not above 18000, and computes 325 times .064 plus 468 plus .49, which is 489.29. With the scaled ladder the limits 8000 and 12000 become 12000 and 18000, the same bracket is chosen, and 312 times 1.5 is 468, so the sum is again 489.29. Assuming doubleToLong truncates, as the .49 suggests, both return 489.

For status 2 and an income of 50000, lval is 50025. The present second ladder picks the bracket from 40000 to 60000 and computes 10025 times .076, or 761.9, plus 2256 and .49, giving 3018.39. Under the scaled ladder the lower edge is 20000 times 2 and the limit 30000 times 2, and the constant is 1128 times 2, which is 2256. The sum is the same, and the tax is 3018 in both cases.

Unknown status codes need care, because today they fall past all three conditions and come out as 0, which the summary comment promises. I start scale at 0 and enter the ladder only when it is greater than 0, so such a code still skips the arithmetic and reaches the same return. Inside the ladder the check for an income of 0 or less comes first, as now, so those incomes still give 0 for every status.

The signature stays as it is: public, static, two longs in and a long out. That matters because the method is used beyond this class: the N-11 return code calls chin11.CalcTax with a filing status and a taxable income and stores the result, and chin615 relies on it too. Neither has to know that the schedule is now shared among statuses.

Some comments have to follow. The file header calls CalcTax a bracket table, and the remark by the filing status in docalc says the value chooses a bracket table; with only one table left, that second statement would be false, so it should speak of bracket widths. The summary on CalcTax should also say that all statuses share the schedule, since that is the first thing someone changing a rate needs to know. There is one limit to accept: if Hawaii ever sets brackets for one status out of proportion to the rest, a single factor will no longer describe them, and that status will need its own figures.

A test should pin the results rather than the structure. One income inside each of the nine brackets for statuses 1, 2 and 4, with expected values worked by hand from the present constants, would catch a limit or constant left unscaled. Statuses 3 and 5 should match 1 and 2 for the same incomes. A few more cases should hold 0 for status codes such as 0 and 6, and for zero and negative incomes under every valid status. The two worked examples above, 489 and 3018, belong in that set.

@@ -4,7 +4,8 @@
  * then writing computed lines back to the same store. chin11.docalc runs top to bottom and calls
  * chin158, chin615 and the Schedule X parts through CallSub just before it reads the fields those
  * classes write, so the order of those calls matters. The shared field store is the only state the
- * classes share. CalcTax is a static bracket table that chin11 and chin615 both use.
+ * classes share. CalcTax holds the one static bracket table, widened by filing status, that
+ * chin11 and chin615 both use.
  */
 using Dalraren.@base;
 using System;
@@ -109,8 +110,8 @@
 				}
 			}
 			// Takes the first of the five flags that is set, in this order, and yields 1 to 5. It
-			// falls back to 1 when none is set. CalcTax later uses this value to choose a bracket
-			// table.
+			// falls back to 1 when none is set. CalcTax later uses this value to set how wide the
+			// tax brackets are.
 			long filingStatus =
 				(getBool("sF1040_1010") ? 1 :
 				(getBool("sF1040_1040") ? 2 :
@@ -426,7 +427,8 @@
 		
 		/// <summary>
 		/// Static so that chin615 can reuse it. Unknown status codes, that is anything other than 1
-		/// to 5, return 0, as does any income of 0 or less.
+		/// to 5, return 0, as does any income of 0 or less. All statuses share one rate schedule;
+		/// the status only sets how wide its brackets are.
 		/// </summary>
 		public static long CalcTax(long m_fs, long inc)
 		{
@@ -445,14 +447,27 @@
 					lval = inc/50*50+25;
 				}
 			
+			// The schedule below is written for statuses 1 and 3. Statuses 2 and 5 use brackets
+			// twice as wide and status 4 uses brackets one and a half times as wide, at the same
+			// rates, so every limit and every constant is multiplied by scale. The products are
+			// all whole numbers: for status 4, 2000 becomes 3000 and 28 becomes 42. An unknown
+			// status leaves scale at 0 and skips the schedule.
+			double scale = 0;
 			if (m_fs == 1 || m_fs == 3)
+				scale = 1;
+			else if (m_fs == 2 || m_fs == 5)
+				scale = 2;
+			else if (m_fs == 4)
+				scale = 1.5;
+			
+			if (scale > 0)
 			{
 				if (inc <= 0)
 				{
 					val1 = 0;
 				}
 				else
-					if (lval <= 2000)
+					if (lval <= 2000*scale)
 					{
 						// Each bracket's constant is the tax on all lower brackets. 28 = 2000 ×
 						// 0.014, 92 = 28 + 2000 × 0.032, and so on. For status 1 and an income of
@@ -460,150 +475,43 @@
 						val1=com.ms.vjsharp.util.Utilities.doubleToLong(lval*.014 + .49);
 					}
 					else
-						if (lval <= 4000)
+						if (lval <= 4000*scale)
 						{
-							val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-2000)*.032) + 28 + .49);
+							val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-2000*scale)*.032) + 28*scale + .49);
 						}
 						else
-							if (lval <= 8000)
+							if (lval <= 8000*scale)
 							{
-								val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-4000)*.055) + 92 + .49);
+								val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-4000*scale)*.055) + 92*scale + .49);
 							}
 							else
-								if (lval <= 12000)
+								if (lval <= 12000*scale)
 								{
-									val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-8000)*.064) + 312 + .49);
+									val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-8000*scale)*.064) + 312*scale + .49);
 								}
 								else
-									if (lval <= 16000)
+									if (lval <= 16000*scale)
 									{
-										val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-12000)*.068) + 568 + .49);
+										val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-12000*scale)*.068) + 568*scale + .49);
 									}
 									else
-										if (lval <= 20000)
+										if (lval <= 20000*scale)
 										{
-											val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-16000)*.072) + 840 + .49);
+											val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-16000*scale)*.072) + 840*scale + .49);
 										}
 										else
-											if (lval <= 30000)
+											if (lval <= 30000*scale)
 											{
-												val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-20000)*.076) + 1128 + .49);
+												val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-20000*scale)*.076) + 1128*scale + .49);
 											}
 											else
-												if (lval <= 40000)
+												if (lval <= 40000*scale)
 												{
-													val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-30000)*.079) + 1888 + .49);
+													val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-30000*scale)*.079) + 1888*scale + .49);
 												}
 												else
 												{
-													val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-40000)*.0825) + 2678 + .49);
-												}
-			}
-			else if (m_fs == 2 || m_fs == 5)
-			{
-				if (inc <= 0)
-				{
-					val1 = 0;
-				}
-				else
-					if (lval <= 4000)
-					{
-						// Statuses 2 and 5 use brackets twice as wide as status 1, so every
-						// constant doubles as well. For example, 56 = 4000 × 0.014 and 184 = 56 +
-						// 4000 × 0.032.
-						val1 = com.ms.vjsharp.util.Utilities.doubleToLong(lval*.014 + .49);
-					}
-					else
-						if (lval <= 8000)
-						{
-							val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-4000)*.032) + 56 + .49);
-						}
-						else
-							if (lval <= 16000)
-							{
-								val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-8000)*.055) + 184 + .49);
-							}
-							else
-								if (lval <= 24000)
-								{
-									val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-16000)*.064) + 624 + .49);
-								}
-								else
-									if (lval <= 32000)
-									{
-										val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-24000)*.068) + 1136 + .49);
-									}
-									else
-										if (lval <= 40000)
-										{
-											val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-32000)*.072) + 1680 + .49);
-										}
-										else
-											if (lval <= 60000)
-											{
-												val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-40000)*.076) + 2256 + .49);
-											}
-											else
-												if (lval <= 80000)
-												{
-													val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-60000)*.079) + 3776 + .49);
-												}
-												else
-												{
-													val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-80000)*.0825) + 5356 + .49);
-												}
-			}
-			else if (m_fs == 4)
-			{
-				if (inc <= 0)
-				{
-					val1 = 0;
-				}
-				else
-					if (lval <= 3000)
-					{
-						// Status 4 uses brackets one and a half times as wide. 42 = 3000 × 0.014,
-						// 138 = 42 + 3000 × 0.032, and 4017 = 2832 + 15000 × 0.079.
-						val1 = com.ms.vjsharp.util.Utilities.doubleToLong(lval*.014 + .49);
-					}
-					else
-						if (lval <= 6000)
-						{
-							val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-3000)*.032) + 42 + .49);
-						}
-						else
-							if (lval <= 12000)
-							{
-								val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-6000)*.055) + 138 + .49);
-							}
-							else
-								if (lval <= 18000)
-								{
-									val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-12000)*.064) + 468 + .49);
-								}
-								else
-									if (lval <= 24000)
-									{
-										val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-18000)*.068) + 852 + .49);
-									}
-									else
-										if (lval <= 30000)
-										{
-											val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-24000)*.072) + 1260 + .49);
-										}
-										else
-											if (lval <= 45000)
-											{
-												val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-30000)*.076) + 1692 + .49);
-											}
-											else
-												if (lval <= 60000)
-												{
-													val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-45000)*.079) + 2832 + .49);
-												}
-												else
-												{
-													val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-60000)*.0825) + 4017 + .49);
+													val1 = com.ms.vjsharp.util.Utilities.doubleToLong(((lval-40000*scale)*.0825) + 2678*scale + .49);
 												}
 			}
 
